To reach an object, the console commands (click, hold, type, and call with an object argument) need its full path from a scene root, with "#n" where names repeat. The only way to learn that path is to read the indented tree that "show" prints and rebuild it by hand, counting same-named siblings along the way. In deep or crowded screens this is slow and easy to get wrong.

The console should have a "find" command. Given a piece of text, it lists every shown object whose name or displayed content contains that text, ignoring case. Each result is printed as a path that the other commands accept as it stands.

Today the console has one way to look at the scene. `show` walks from a path, by default UIRoot, and prints one indented line per active object through `Describe`. That line holds the object's own name, a "#n" suffix when earlier siblings share the name, what its label, sprite, texture and input show, and a "*" when a tap would reach it. The indentation tells you the nesting, but the line never gives the path. Every other command that takes an object starts with `Find`, and `Find` wants names from a scene root joined by '/'. So the user has to climb the printed tree upwards, note each ancestor's name and suffix, and join them. This is the weak spot. The console can show an object but cannot say how to address it.

What I want is `find <text>`. It walks the same objects `show` would print, keeps those whose displayed line, leaving out any "#n" suffix, contains the text without regard to case, and prints each one as its full path followed by the same details `Describe` adds. Every printed line is then ready to paste after `click`, `hold` or `type`. Take a child named Label, second of its name under Panel under UIRoot, with a UILabel reading "OK" and an active trigger. Today `show UIRoot` prints it as `    Label#1 "OK" *` at some depth, and `find ok` prints "[console] unknown command: find". With the new command, `find ok` prints `UIRoot/Panel/Label#1 "OK" *`, and `click UIRoot/Panel/Label#1` reaches it.

The core of this is turning an object back into a path that `Find` reads the same way. I add a public `PathOf(GameObject)` that climbs from the object through `transform.parent` to the root. It collects each name with its suffix, reverses the list and joins with '/'. For the suffix I pull the counting `Describe` already does into its own helper, `Suffix`. That helper counts the siblings before the object, taking while the transform differs, that carry the same name, and returns "#" plus that count, or "" when the count is zero. That is the same rule `Describe` uses now, so the names in `find` output line up with the names in `show` output.

The reason this round-trips lies in how `Find` treats a part. When the part has a '#' after the first character and a number after it, `Find` strips the suffix, keeps all same-named matches, active or not, and picks the one at that index. Counting earlier same-named siblings, whether active or not, gives exactly that index, so "Label#1" leads back to the same child. When there is no suffix, `Find` prefers active matches and takes the first. An object with no suffix is the first of its name among all siblings. Because `find` lists only objects that are active themselves, that object is also the first of the active ones. Both cases land on the same object.

Roots need their own care. `Find` begins its walk at `Engine.Roots`, not at some parent, so for a root `Suffix` counts among `Engine.Roots` mapped to their transforms, which mirrors the first level of `Find`. This matters because `add` creates a new root named after the script, so two `add` calls with the same script give two roots of one name. The second must be addressed as "Name#1". I probably rely on every root object appearing in `Engine.Roots`. If some root were kept outside that list, its count would run past the end and come out too high. Since `Find` could not reach such an object anyway, nothing is lost.

`Describe` must not change what it prints. It deliberately gives no suffix to roots, because the suffix there comes from the parent's children. If `Describe` called the new `Suffix` for roots too, `show` on a duplicated root would suddenly gain a "#1". So `Describe` calls `Suffix` only when `go.transform.parent` is not null, exactly the guard it has now. It then appends the rest, which I move unchanged into a new `Details(GameObject)`. `Details` starts from an empty string and keeps the widget checks in the same order and with the same texts. That means every part it produces begins with a space, so `Describe` yields character for character the line it yields today. Callers that use `Describe` or `Find` see no difference.

Moving the widget part into `Details` also serves `find` directly. Its output line is `PathOf(go) + Details(go)`: the path stands where the bare name stood in `show`, and the details follow unchanged. For matching I test the text against `go.name + Details(go)` with `StringComparison.OrdinalIgnoreCase`. The search therefore covers the name, the label text, sprite and texture names and the input value, which is everything the user sees in `show` output except the "#n" suffix. A by-product is that `find *` lists every object a tap reaches, which is a handy way to survey what is clickable.

I considered matching only object names. But in a UI the visible text is usually what the user remembers: the button says "Buy" while the object is called something generic. Matching the label alone would in turn miss sprite-only buttons. Matching the shown line without its suffix is the simplest rule that agrees with what `show` displays, and it needs no new matching logic. I also considered making `show` itself print full paths, but that would change the output of an existing command, which scripts and tests probably compare against.

The walk itself mirrors `Show(GameObject, int)`. A recursive `Search(GameObject, string)` returns at once for an object whose `activeSelf` is false, so it never descends into hidden subtrees. That is the same pruning `show` uses, so `find` covers what `show` from the roots would print. Unlike `show`, it starts from every root in `Engine.Roots` rather than only UIRoot, so objects created by `add` are found too. I copy the roots with `ToList()` before walking. Printing should not touch the scene, but iterating over a snapshot costs nothing and keeps the walk safe if anything reacts. The recursion returns the number of matches. When the total is zero, the outer `Search(string)` prints "[console] nothing matches " followed by the text, in the same bracketed style as the file's other console messages, so an empty result is not mistaken for a command that did nothing.

For an empty text, `IndexOf("")` returns 0 for every string, so `find` on its own lists the path of every shown object in every root. I keep that on purpose: it is a flat counterpart to `show` with paths instead of indentation. Because `Run` runs a frame after every command, `find` runs one too, like `show`. That keeps the command loop uniform, and a frame with no input changes nothing the user asked about.

Some edge cases stay as they are. A name that contains '/' cannot be expressed as a `Find` path today, and `PathOf` will print such a name as it is. That is a limit of the path syntax, not something `find` should paper over. `PathOf` is public because tests that already call `Launcher.Find` may want the reverse to build assertions, and a `PathOf`/`Find` round trip is the natural check.

Besides the new switch case and the new methods, two comments need updating. The summary on `Run` should say that `find` prints the paths the other commands take, and the summary on `Find` should point to `PathOf` as its inverse. The summary on `Describe` remains true, since it still produces the name, suffix, widget details and "*".

A test should pin down three things. First, for each active object under UIRoot, `Find(PathOf(go))` returns that same object, including the case of a second same-named sibling and of two same-named roots created with `add`. Second, `Describe` output is unchanged for a duplicated root, with no suffix. Third, `find` of a label's text in other letter case prints a line that starts with the full path and ends with " *" for a tappable object, and `find` of a string found nowhere prints the "nothing matches" line.

@@ -44,7 +44,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one console command, then one frame.</summary>
+    /// <summary>Runs one console command, then one frame; find prints the paths the other commands take.</summary>
     public static void Run(string line)
     {
         line = line.Trim();
@@ -57,6 +57,7 @@
             switch (command)
             {
                 case "show": Show(rest.Length == 0 ? "UIRoot" : rest); break;
+                case "find": Search(rest); break;
                 case "click": Click(rest); break;
                 case "hold": Hold(rest); break;
                 case "call": Call(rest); break;
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Finds an object by its names from a scene root joined by '/'; "name#2" is the third child of
-    /// that name. Active objects are preferred where names repeat.
+    /// that name. Active objects are preferred where names repeat. PathOf gives such a path back.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -108,6 +109,27 @@
         return go;
     }
 
+    /// <summary>
+    /// The path Find takes back to the object: its names from the scene root joined by '/', each with
+    /// #n where earlier siblings (or earlier roots) share that name.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        List<string> parts = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent) parts.Add(t.name + Suffix(t.gameObject));
+        parts.Reverse();
+        return string.Join("/", parts);
+    }
+
+    /// <summary>"#n" where n earlier siblings, or earlier roots, share the object's name; "" where none does.</summary>
+    static string Suffix(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        IEnumerable<Transform> siblings = parent != null ? parent.Cast<Transform>() : Engine.Roots.Select(r => r.transform);
+        int same = siblings.TakeWhile(t => t != go.transform).Count(t => t.name == go.name);
+        return same > 0 ? "#" + same : "";
+    }
+
     static void Show(string path)
     {
         GameObject go = FindOrSay(path);
@@ -125,12 +147,14 @@
     public static string Describe(GameObject go)
     {
         string text = go.name;
-        Transform parent = go.transform.parent;
-        if (parent != null)
-        {
-            int same = parent.Cast<Transform>().TakeWhile(t => t != go.transform).Count(t => t.name == go.name);
-            if (same > 0) text += "#" + same;
-        }
+        if (go.transform.parent != null) text += Suffix(go);
+        return text + Details(go);
+    }
+
+    /// <summary>What the object's widgets show, each part led by a space, and * where a tap reaches.</summary>
+    static string Details(GameObject go)
+    {
+        string text = "";
         UILabel label = go.GetComponent<UILabel>();
         if (label != null) text += " \"" + label.text + "\"" + (label.color != Color.white ? " " + label.color : "");
         UISprite sprite = go.GetComponent<UISprite>();
@@ -155,6 +179,35 @@
             && trigger.onClick.Count > 0;
     }
 
+    /// <summary>
+    /// Prints the path of every shown object, in all roots, whose name or what its widgets show holds
+    /// the text, ignoring case, followed by those widgets; an empty text lists them all.
+    /// </summary>
+    static void Search(string text)
+    {
+        int count = 0;
+        foreach (Transform root in Engine.Roots.Select(r => r.transform).ToList()) count += Search(root.gameObject, text);
+        if (count == 0) Console.WriteLine("[console] nothing matches " + text);
+    }
+
+    static int Search(GameObject go, string text)
+    {
+        if (!go.activeSelf) return 0;
+        int count = 0;
+        if (Matches(go, text))
+        {
+            Console.WriteLine(PathOf(go) + Details(go));
+            count++;
+        }
+        foreach (Transform child in go.transform) count += Search(child.gameObject, text);
+        return count;
+    }
+
+    static bool Matches(GameObject go, string text)
+    {
+        return (go.name + Details(go)).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     static void Click(string path)
     {
         GameObject go = FindOrSay(path);
